Every card read and write repeats work that only matters when the port is first opened. InitCard looks for the DLL on disk even when the port is already open, and ReadCard takes a roundabout, allocation-heavy route from the returned bytes to the track text. At a desk handling card after card, this is pure overhead on each one.

Make repeated operations on an open port cheaper. The DLL file should matter only when the port has to be opened, so a missing file or different SysDir no longer fails an open port. Track text, failure messages and OutValule must stay as they are.

InitCard is not just a start-up routine here. ReadCard and WriteCard both go through it, so whatever it does before noticing that the port is open is paid for on every card. Today the first thing it does is build a path from SysDir and call CheckDll, and only afterwards does it test IcDev against 1. On an open port the answer of that check is needed for nothing except a failure that no longer makes sense.

CheckDll probably amounts to a file existence test, which is a trip to the file system. That is cheap on a quiet local disk, but it is less predictable when the program directory sits on a share or a scanner watches file access. It is also the only part of the already-open path, apart from the log line, that plausibly leaves the process. So it is the first thing I want off the repeated path.

The simplest way is to swap the two tests. If IcDev is 1, InitCard logs that it is already initialised and returns true; otherwise it checks the file and carries on to the opening code as before. I considered remembering the result of the file check in a field of its own, but IcDev already records exactly the state that matters, and a second flag would have to be kept in step with it when ExitCard puts IcDev back to -1.

This swap has one visible consequence, and I want it to be deliberate. With IcDev at 1 and a SysDir that does not contain the DLL, the present code sets the message asking the user to check the directory and returns false. After the change the same call returns true and leaves Message alone. Once the port has been opened through the DLL, the library is loaded in the process, so a file lookup says nothing about whether the next read can work. With IcDev at -1 the same SysDir still gives the same message and false.

There is one assumption to check. The existing comment on the IcDev test hints at switching between different drivers, and IcDev is inherited, so I should confirm that another reader class cannot leave it at 1 for this one. If it could, the present code would already return true whenever the file exists, so the swap does not create that problem; it only removes an incidental stop in the case where the file is absent too. I keep that comment with the test it describes.

The second cost is in ReadCard, between the status code 0 and the string handed back. The length of the text is found with TakeWhile and Count, which sends each byte through an enumerator and a delegate call just to find the first zero. Then GetString builds a string, the StringBuilder copies it in, and ToString copies it out again. The builder is also created before the read starts, so a failed read pays for it as well, and nothing is ever appended more than once.

A direct search for the zero byte with Array.IndexOf does the same job over the array without the iterator or the delegate. It differs in one respect that has to be handled: when there is no zero it returns -1, whereas TakeWhile with Count naturally yields the full length. So a negative result has to become the length of the buffer. I put the search and the decoding together in a small private method, so that the fallback sits next to the rule it protects and ReadCard only assigns the result.

Take a buffer that starts with the bytes for 1234567890 followed by zeros. Under the present lines the predicate runs eleven times, the count is 10, and the decoded text passes through the builder to become 1234567890. Under the new lines IndexOf returns 10, GetString decodes those ten bytes, and that string goes straight into OutValule. For a completely filled 300-byte buffer the present count is 300; the new search gives -1, which is turned into 300, so again every byte is decoded. A buffer whose first byte is zero gives length 0 and an empty string both ways.

I leave the GB2312 lookup inside the decoding step instead of moving it to a static field. A static field would save very little, since the framework keeps its encoding objects after the first request, and it would move a possible failure out of the read. If the encoding is unavailable, the exception today arises inside the try in ReadCard and ends as an ordinary failed read. From a static initialiser it would surface as a type initialisation error wherever the class is first touched.

I also do not reuse the read buffer between calls. A shared array could carry the tail of a longer track into a shorter one if the device does not write a terminating zero, so it would need clearing each time, and that eats most of the small gain. A fresh array keeps the search for zero reliable.

With the builder gone, the final choice between text and empty string collapses. The local string starts empty and is assigned only when the status code is 0 and decoding returns normally, so any failure, including an exception while decoding, still leaves it empty. OutValule can therefore be set from it unconditionally. M1Snr is still reset to 0 at the start, just without the extra local. The Linq import has no further purpose once the count is gone, while Array needs System.

Tests should pin the decoding for a zero in the middle, a zero at the start, no zero at all and a two-byte Chinese character before the zero. For InitCard they should cover a missing file with IcDev at 1 and at -1, expecting true and false respectively. I make no claim about how much time is saved: waiting for the person to swipe dwarfs all of this. What goes away is fixed work per card, and the file lookup is probably the largest part of it.

@@ -3,9 +3,10 @@
  * exists and opens the serial port once, ReadCard and WriteCard call InitCard and then read or
  * write track 2, ExitCard closes the port, and BreakCard interrupts the device. IcDev, inherited
  * from FendaRelClass, records the open state: 1 means open, and ExitCard sets it back to -1 so the
- * next InitCard opens the port again. Each outcome is reported through the passed FendaRelParm.
+ * next InitCard checks the DLL file and opens the port again; while it is 1, InitCard returns
+ * without looking at the file. Each outcome is reported through the passed FendaRelParm.
  */
-using System.Linq;
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -43,6 +44,25 @@
         [DllImport("HCE_dll_km.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void HCE300_Break();
 
+        /// <summary>
+        /// Turns a buffer filled by HCE300_Read into text. Decodes as GB2312 up to the first zero
+        /// byte: a buffer holding '1','2','3',0,... gives 123, and with no zero byte the whole
+        /// buffer is decoded.
+        /// </summary>
+        private static string DecodeTrack(byte[] trackData)
+        {
+            // IndexOf gives -1 when the device filled the buffer to the end.
+            int length = Array.IndexOf(trackData, (byte)0);
+            if (length < 0)
+            {
+                length = trackData.Length;
+            }
+
+            // Looked up here and not in a static field, so that a missing code page fails the
+            // read and not the loading of the class.
+            return Encoding.GetEncoding("gb2312").GetString(trackData, 0, length);
+        }
+
 
 
 
@@ -54,18 +74,21 @@
            try
            {
 
-               // The DLL check runs before the IcDev test, so a missing file fails even when the
-               // port was opened by an earlier call.
-               if (CheckDll(CardParm.SysDir + @"\HCE_dll_km.dll") == false)
-               {
-                   CardParm.Message = "请检查您的目录下[" + CardParm.SysDir + "]是否有动态库文件HCE_dll_km.dll";
-                   return false;
-               }
+               // Every read and write passes through here, so an open port is answered first,
+               // without going to the disk for the DLL file.
                //这部分是换了不同的驱动的，所以先判断一下
                if (IcDev == 1)
                {
                    KmLog.WriteLog("已初始化过了，不需要再调用初始化函数");
                    return true;
+               }
+
+               // The DLL check guards only the opening of the port; a file that goes missing
+               // later does not fail a port that is already open.
+               if (CheckDll(CardParm.SysDir + @"\HCE_dll_km.dll") == false)
+               {
+                   CardParm.Message = "请检查您的目录下[" + CardParm.SysDir + "]是否有动态库文件HCE_dll_km.dll";
+                   return false;
                }
                
 
@@ -122,11 +145,10 @@
         {
             bool Result = true;
             int iRetCode = -1;
-            int Uid = 0;
-
-
-            StringBuilder sb = new StringBuilder();
-            M1Snr = Uid;
+            // Stays empty unless the read succeeds.
+            string trackText = "";
+
+            M1Snr = 0;
             try
             {
                 if (InitCard(CardParm))
@@ -143,11 +165,7 @@
                         // a previous call's text if the port was already open.
                         if (iRetCode == 0)
                         {
-                            Encoding encoding = Encoding.GetEncoding("gb2312");
-                            // Decodes as GB2312 up to the first zero byte: a buffer holding
-                            // '1','2','3',0,... gives 123, and with no zero byte all 300 bytes are
-                            // decoded.
-                            sb.Append(encoding.GetString(readData, 0, readData.TakeWhile(b => b != 0).Count()));
+                            trackText = DecodeTrack(readData);
 
                         }
                         else if (iRetCode == -1)
@@ -204,14 +222,8 @@
             }
 
             // OutValule is written on every path: the track text on success and an empty string on
-            // any failure.
-            if (Result)
-            {
-
-                CardParm.OutValule = sb.ToString();
-            }
-            else
-                CardParm.OutValule = "";
+            // any failure, since trackText is filled only by a successful read.
+            CardParm.OutValule = trackText;
 
             return Result;
         }
